Removing or updating a value only works smoothly when the caller passes the exact instance this context already tracks. A detached copy that carries a stored row's Id makes removal throw. An update throws as soon as the same row has been loaded earlier, for example by a listing. Several values can be added or removed in one call, but they cannot be updated together.

Remove and update should accept detached copies and act on the row with that Id. There should also be a way to update a list of values in one save. Existing calls must behave as they do today.

Today `RemoveValue(Value)` hands its argument straight to `_dataContext.Value.Remove`, and the list overload hands the list to `RemoveRange`. Both need instances that this context already tracks. The comment above the single remove says as much: a value that is not tracked makes `Remove` throw. `UpdateValue` calls `Attach` and then sets the entry state to `Modified`. Its comment warns that `Attach` throws when another tracked `Value` has the same Id. So the class works well only for callers who loaded their objects through this same controller and keep handing back those exact references.

That is not a comfortable contract, because the context lives as long as the controller. One known caller lists values with `GetValues()` for a test, picks one and removes it. That works only because the instance came from the same context. Any screen that builds a `Value` from edited fields, or keeps a copy, ends up with an object the context does not know. Any listing done earlier leaves the original row tracked. From then on, updating the copy hits the key conflict in `Attach`, and removing the copy hits the not-tracked error in `Remove`.

The cause is the same in both paths. The controller never asks the context what it already holds for a given Id. I plan to resolve every incoming value against the context before acting on it. If the instance is itself tracked, it is used as is. If it is detached, I look for a tracked instance with the same Id and act on that one. Only when there is none do I attach the incoming object. The lookup goes through `_dataContext.Value.Local`, which holds the entities the context tracks, with plain LINQ over it. `System.Linq` and `System.Data.Entity` are already imported, so nothing new is needed.

I also considered a simpler route: reload the row by Id with `GetValueById` and then remove or update it. That costs a query for every value. It also brings back the reads from the database, which is worse for a list. A second option would be to detach whatever is tracked and then attach the caller's copy. That silently discards the tracked object. Anything holding a reference from an earlier `GetValues()` would keep a stale instance that the context no longer follows. Copying onto the tracked instance keeps one object per row and needs no extra query.

For updates, the detached-but-already-tracked case copies the caller's values onto the tracked entry with `CurrentValues.SetValues`. Then the entry state is set to `Modified`. Marking the whole entry modified keeps the current promise that every column is overwritten from the passed value, not only the ones that differ. In every other case the path is the old one: `Attach` followed by `EntityState.Modified`. This side effect is visible to callers. An object they obtained earlier from a listing on this controller now shows the updated values, which is arguably what they would expect anyway.

For removal, the resolved instance goes to `Remove`. A detached copy with no tracked twin is attached first and then removed. For that, EF only needs the key, so a stub carrying just the Id is enough. The list overload resolves every element into a new list and passes it to `RemoveRange`, so there is still one `SaveChanges`. Resolution happens before anything is marked deleted, so duplicates stay harmless. If a list holds two detached copies with Id 5, the first is attached and the second resolves to that attached instance. Both entries then point at one object, and `RemoveRange` marks it deleted once.

The lookup needs one restriction. `Local` contains added entities too, and an added entity still has the default Id. A detached value with Id 0 could match an added entity that is waiting, for instance after an earlier `SaveChanges` failed. Copying onto it and flipping it to `Modified` would turn an insert into an update. Removing it would merely detach it instead of deleting anything. So the shared lookup ignores entries whose state is `EntityState.Added`. Because every write in this class saves at once, added entries should rarely linger, but the guard is cheap.

A bulk update overload is the last gap. Adding and removing already come in single and list forms; updating comes only in the single form. The new `UpdateValue(List<Value>)` marks each element through the same resolution and saves once. If two elements share an Id, the second is copied onto the instance the first produced, so the later element wins. I will state this in its comment. It mirrors how the single call behaves when invoked twice in a row.

Two examples. Suppose `GetValues()` has loaded the row with Id 7, with `TestId` 3 and `Type` 1. A caller then passes `UpdateValue(new Value { Id = 7, TestId = 3, Type = 2 })`. Today `Attach` throws because the context already tracks a `Value` with key 7. With the new lines, the tracked instance receives `Type` 2, is marked modified, and one update for row 7 is saved. The object from the earlier listing now reads `Type` 2 as well. Second example: with nothing tracked, a caller passes `RemoveValue(new Value { Id = 9 })`. Today `Remove` throws because the object is not in the context. With the new lines the stub is attached and removed, and row 9 is deleted.

Some edge cases remain. A detached value whose Id matches no stored row is attached and then either deleted or updated. `SaveChanges` finds zero affected rows and raises a concurrency exception; for removal this replaces the earlier invalid-operation error, while update already failed this way before. For removal this is still a failure, only a different one, and it occurs later. A detached copy whose tracked twin is already marked deleted is not found in `Local`, so `Attach` still throws, exactly as before. Values with a negative `Type` are not special in either path: removal and update act on them by Id, just as `GetValueById` returns them.

Existing callers keep their behaviour. For instances that the context tracks, the resolved object is the argument itself, so remove and update do exactly what they do today. `AddValue` and both reads are untouched. The listing still drops rows whose `Type` is below zero, so the export, print and test code that filters `GetValues()` sees the same rows. Adding a list overload named `UpdateValue` next to the single one creates no ambiguity for calls that pass a `Value`.

Several comments need mending. The one above the single remove no longer holds, since untracked values are now accepted. The one above `UpdateValue` must drop the claim that a second tracked instance makes it throw. The class summary at the top should mention that remove and update accept detached copies and act on the row by Id. The two private helpers and the shared lookup get short summaries in the style of the file's other XML comments.

A test should pin down several cases. Loading through `GetValues()`, then updating a fresh object with the same Id, must save the new `Type` and must also change the instance returned earlier. Removing a stub that carries only an existing Id must delete that row so that `GetValueById` returns null. Removing a list that mixes a tracked instance and a detached copy of another row must delete both in one call. A bulk update with two entries sharing an Id must leave the later one's values in the database.

@@ -2,7 +2,8 @@
  * Provides add, remove, update and read operations on the Value set of a ClientDataContext that
  * the instance owns and disposes. Writes are saved immediately. Listing filters out rows whose
  * Type is below zero, while lookup by Id does not, so the two reads can disagree about which rows
- * exist.
+ * exist. Remove and update accept detached copies as well as tracked instances: they act on the
+ * row with the copy's Id, reusing an instance the context already tracks for that Id.
  */
 using Database.Contexts;
 using Domain.Client;
@@ -51,8 +52,9 @@
         /// <param name="Value"></param>
         public void RemoveValue(Value Value)
         {
-            // Value must be tracked by this context, or Remove throws.
-            _dataContext.Value.Remove(Value);
+            // Value may be tracked by this context or be a detached copy carrying the Id of a
+            // stored row; either way the row with that Id is deleted.
+            _dataContext.Value.Remove(ResolveForRemove(Value));
             _dataContext.SaveChanges();
         }
 
@@ -62,7 +64,15 @@
         /// <param name="Values"></param>
         public void RemoveValue(System.Collections.Generic.List<Value> Values)
         {
-            _dataContext.Value.RemoveRange(Values);
+            // Every element is resolved before anything is marked deleted, so detached copies and
+            // duplicates of one Id end up on the same tracked instance.
+            var resolved = new System.Collections.Generic.List<Value>();
+            foreach (var value in Values)
+            {
+                resolved.Add(ResolveForRemove(value));
+            }
+
+            _dataContext.Value.RemoveRange(resolved);
             _dataContext.SaveChanges();
         }
 
@@ -72,10 +82,25 @@
         /// <param name="Value"></param>
         public void UpdateValue(Value Value)
         {
-            // Every property is set as modified, so all columns are overwritten from Value;
-            // another tracked Value with the same Id makes Attach throw.
-            _dataContext.Value.Attach(Value);
-            _dataContext.Entry(Value).State = EntityState.Modified;
+            // Every property is set as modified, so all columns are overwritten from Value. A
+            // detached Value whose Id is already tracked is copied onto the tracked instance.
+            MarkModified(Value);
+            _dataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Update values
+        /// </summary>
+        /// <param name="Values"></param>
+        public void UpdateValue(System.Collections.Generic.List<Value> Values)
+        {
+            // The whole list is stored by one SaveChanges; when two elements share an Id the
+            // later one wins.
+            foreach (var value in Values)
+            {
+                MarkModified(value);
+            }
+
             _dataContext.SaveChanges();
         }
 
@@ -99,6 +124,58 @@
             // There is no Type filter here, so a row hidden by GetValues is still returned; the
             // result is null if the Id is absent.
             return _dataContext.Value.Where(x => x.Id == Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the instance this context tracks for id, ignoring entities still waiting to be
+        /// inserted, or null if there is none.
+        /// </summary>
+        private Value FindTracked(int id)
+        {
+            return _dataContext.Value.Local.FirstOrDefault(x => x.Id == id && _dataContext.Entry(x).State != EntityState.Added);
+        }
+
+        /// <summary>
+        /// Returns the instance to hand to Remove: value itself when it is tracked, otherwise the
+        /// tracked instance with the same Id, otherwise value after attaching it.
+        /// </summary>
+        private Value ResolveForRemove(Value value)
+        {
+            if (_dataContext.Entry(value).State != EntityState.Detached)
+            {
+                return value;
+            }
+
+            var tracked = FindTracked(value.Id);
+            if (tracked != null)
+            {
+                return tracked;
+            }
+
+            _dataContext.Value.Attach(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Marks value for a full update. A detached value whose Id is tracked through another
+        /// instance has its values copied onto that instance instead of being attached.
+        /// </summary>
+        private void MarkModified(Value value)
+        {
+            if (_dataContext.Entry(value).State == EntityState.Detached)
+            {
+                var tracked = FindTracked(value.Id);
+                if (tracked != null)
+                {
+                    var trackedEntry = _dataContext.Entry(tracked);
+                    trackedEntry.CurrentValues.SetValues(value);
+                    trackedEntry.State = EntityState.Modified;
+                    return;
+                }
+            }
+
+            _dataContext.Value.Attach(value);
+            _dataContext.Entry(value).State = EntityState.Modified;
         }
 
         #region Dispose
